Loading earlier messages in a private conversation stops working once the conversation is at the cache limit. The cache drops the lowest ids first, so an earlier page is thrown away as it is added, the "has earlier" flag turns true again, and the first message id never moves back. Earlier pages should stay readable for the rest of the session: the first id, the returned messages and the flag should all reflect them. What is saved on the device must keep its present limit and format, ordinary new messages must not make a conversation grow, and clearing a conversation must forget its earlier pages too.

AddMessages merges a batch into the cached conversation by id and then trims from the front until no more than maxCachedMessages remain. The trim does not care which direction the batch came from. For a new message that is right, because the oldest cached one makes room. For a page of earlier messages it is exactly wrong, because the messages just fetched have the lowest ids and are the first to go.

Take a limit of 3 with ids 2, 3 and 4 cached, and a batch holding only id 1 with hasEarlier passed as false, meaning the start of the conversation has been reached. The merge gives 1, 2, 3, 4. The loop sees four entries against a limit of three, removes index 0, which is id 1, and sets hasEarlierMessages to true. What gets saved is 2, 3, 4 with a true flag. The caller has been told that there is more, has fetched it, and is left with the same three messages.

It also cannot recover by asking again. PrivateChat reads GetFirstMessageId, probably to decide where the next earlier request starts, and it passes the response's hasMoreChatMessages to AddMessages. With id 1 discarded, the first id is still 2, so the next request would most likely fetch the same page and lose it the same way. A conversation below the limit pages back correctly until it fills up, which makes the fault look intermittent from the outside.

The obvious remedy is a larger maxCachedMessages, but that only moves the wall and makes every conversation on the device bigger, including those nobody scrolls through. Dropping from the other end for earlier pages would be worse: the newest messages would vanish, GetLastMessageId would go backwards, and the saved list would no longer be the recent tail. The limit is sensible as a limit on what is saved. The mistake is that it also limits what can be read during the session.

So I separate the two. A dictionary keyed by zLiveId, extendedConversations, holds the full list for any conversation that has been paged back beyond the limit. GetMessageCollection looks there first and falls back to messageStorage. The id lookups, the merge and both public GetMessages overloads can then see the longer list without each learning about it separately.

The cache has to recognise an earlier page by itself, since AddMessages receives no direction and I don't want to change its signature. The ids say enough: if any incoming id is below the lowest one already held, the batch reaches further back. An empty conversation has nothing to page back from, so its first batch never counts. That keeps the first load as it is today: five messages arriving in an empty conversation with a limit of 3 still leave the newest three and a true flag.

When the batch is an earlier page, the limit for that call rises to the merged count, so nothing is trimmed. Otherwise the limit is the number already held if the conversation has been extended, or maxCachedMessages if not. A conversation therefore grows past the limit only when a batch reaches below the lowest id held, never merely because newer messages keep arriving. I prefer this to keeping everything once a conversation is extended, which would let a busy chat expand for as long as the session lasts.

Running the first example again, id 1 is below 2, the limit becomes 4, and the loop does nothing. The held list is 1, 2, 3, 4 with the false flag that was passed in, and GetFirstMessageId gives 1. If a new message 5 then arrives with hasEarlier left null, it is not an earlier page, the limit is the four already held, id 1 is dropped and the flag becomes true. The held list is 2, 3, 4, 5, and the reader can page back to 1 again if needed.

SaveMessages still writes at most maxCachedMessages entries, taken as the tail through the existing Skip helper. In the first example storage receives 2, 3, 4, and after message 5 it receives 3, 4, 5. The saved flag needs care: the full list may truthfully say that nothing earlier exists while the saved part has left something out. I therefore save true whenever the list exceeds the limit, and keep the real flag on the in-memory copy. After a restart the cache comes back as the recent tail with a correct hint that older messages can be fetched, in the same shape as before.

ClearMessages has to drop the held list as well as store the empty collection. Without that, GetMessageCollection would keep finding the extended copy and clearing would appear to do nothing. PrivateChat clears a conversation by buddyId, and its use of AddMessages for the same id suggests that it starts afresh there, so stale pages surviving that point could leave a hole in the history.

Once a conversation is in the dictionary, it cannot go stale through AddMessages. A merge never yields fewer messages than were held, and the limit for an extended conversation is at least that number, so the result still exceeds maxCachedMessages and SaveMessages replaces the entry every time. Only clearing takes it out, which is why SaveMessages needs no branch for removing it.

There are some accepted costs. Held pages stay in memory until the conversation is cleared or the MessageCache object goes away, so paging far back in many chats uses memory in proportion to what was fetched. A late message with an id below the first one held also counts as an earlier page and extends the conversation by one, which is harmless. With a limit of 0 and nothing stored, the held list is always empty, no batch counts as earlier, and the loop still empties the conversation.

Callers don't have to change, but they can notice the difference. GetMessages may now return more than maxCachedMessages entries when asked for that many, and its flag may be false for a long conversation that has been read back to its start. A request for a small messageCount still gets just the newest entries, because the held list is in ascending id order like the saved one. I keep the non-generic SortedList and its int cast as they are, since the comparison needs only the key that GetFirstMessageId already reads that way.

Tests should pin down both sides with a limit of 3. Adding 2, 3, 4 and then 1 with false should give four messages, first id 1 and a false flag, while a second MessageCache for the same zid should read 2, 3, 4 and true. Adding 5 afterwards should leave 2 to 5 in the first object. Two earlier pages in a row should both survive. Clearing should give first and last ids of 0, and the next oversized batch should be cut to three again. One plain case, 1, 2, 3 plus 4, should still leave 2, 3, 4 and true, so that ordinary trimming is guarded too.

@@ -1,9 +1,10 @@
 /*
  * Caches each conversation's recent private messages as JSON under the temporary cache path, with
- * one folder per user and an in-memory layer in front. AddMessages merges incoming messages by id,
- * keeps only the newest maxCachedMessages, and saves them with a flag saying older messages exist.
- * The read methods return the tail of that stored list, which SaveMessages writes in ascending id
- * order.
+ * one folder per user and an in-memory layer in front. AddMessages merges incoming messages by id
+ * and saves the newest maxCachedMessages with a flag saying older messages exist. Earlier pages
+ * that go beyond that limit are held in memory only, until the conversation is cleared or the
+ * cache object goes away. The read methods return the tail of the held list, or of the stored one
+ * when nothing extra is held; SaveMessages keeps both in ascending id order.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,10 @@
 	{
 		private readonly ITypedStorage<long, MessageCollection> messageStorage;
 		private readonly int maxCachedMessages;
+		// Full message lists of the conversations that were paged back beyond maxCachedMessages.
+		// They are never written to the device; storage only gets their newest part.
+		private readonly Dictionary<long, MessageCollection> extendedConversations =
+			new Dictionary<long, MessageCollection>();
 		private const string MessageIdKeyPrefix = "PrivateChat_LastMessageId_";
 
 		public MessageCache(string zid, int maxCachedMessages)
@@ -49,6 +54,10 @@
 			this.maxCachedMessages = maxCachedMessages;
 		}
 
+		/// <summary>
+		/// Returns the lowest id held, counting earlier pages kept in memory, so that a request for
+		/// earlier messages can continue where the previous one ended.
+		/// </summary>
 		public int GetFirstMessageId(long zLiveId)
 		{
 			var messages = GetMessages(zLiveId);
@@ -63,9 +72,19 @@
 			return messages.Count > 0 ? (int)messages.GetKey(messages.Count - 1) : 0;
 		}
 
+		/// <summary>
+		/// Merges the messages into the conversation. A batch reaching further back than the
+		/// messages already held makes the conversation grow in memory to fit it; after any other
+		/// batch the oldest messages make room for the new ones.
+		/// </summary>
 		public void AddMessages(long zLiveId, IList<PrivateChatMessage> messages, bool? hasEarlier = null)
 		{
 			var messageObjects = GetMessages(zLiveId);
+			bool isEarlierPage = IsEarlierPage(messageObjects, messages);
+			// An extended conversation keeps the size it was paged back to.
+			int messageLimit = extendedConversations.ContainsKey(zLiveId)
+				? messageObjects.Count
+				: maxCachedMessages;
 			// A null hasEarlier keeps the flag already stored.
 			bool hasEarlierMessages = hasEarlier ?? GetMessageCollection(zLiveId).hasEarlierMessages;
 			foreach (var message in messages)
@@ -75,10 +94,17 @@
 				messageObjects[message.messageId] = message;
 			}
 
+			// Without a higher limit the loop below would drop the very page that was just added.
+			if (isEarlierPage)
+			{
+				messageLimit = Math.Max(messageLimit, messageObjects.Count);
+			}
+
 			// Drops the lowest ids first and records that earlier messages exist. With a limit of
-			// 3, ids 1,2,3 plus a new 4 leave 2,3,4 and a true flag; a limit of 0 empties the
+			// 3, ids 1,2,3 plus a new 4 leave 2,3,4 and a true flag, while ids 2,3,4 plus an
+			// earlier 1 keep all four and the flag as it was; a limit of 0 empties the
 			// conversation.
-			while (messageObjects.Count > maxCachedMessages && messageObjects.Count > 0)
+			while (messageObjects.Count > messageLimit && messageObjects.Count > 0)
 			{
 				messageObjects.RemoveAt(0);
 				hasEarlierMessages = true;
@@ -89,10 +115,31 @@
 
 		public void ClearMessages(long zLiveId)
 		{
-			// Also resets the earlier-messages flag to false.
+			// Also forgets the earlier pages held in memory and resets the earlier-messages flag to
+			// false.
+			extendedConversations.Remove(zLiveId);
 			messageStorage.Set(zLiveId, MessageCollection.Empty);
 		}
 
+		/// <summary>
+		/// True when an incoming id lies below the lowest id already held. An empty conversation
+		/// has nothing to page back from, so its first batch is never an earlier page.
+		/// </summary>
+		private static bool IsEarlierPage(SortedList heldMessages, IList<PrivateChatMessage> messages)
+		{
+			if (heldMessages.Count == 0)
+			{
+				return false;
+			}
+
+			int firstHeldId = (int)heldMessages.GetKey(0);
+			return messages.Any(message => message.messageId < firstHeldId);
+		}
+
+		/// <summary>
+		/// Writes the newest maxCachedMessages to storage. A longer list is also held in full in
+		/// memory.
+		/// </summary>
 		private void SaveMessages(long zLiveId, IList messages, bool hasEarlierMessages)
 		{
 			IList<PrivateChatMessage> messageList = new List<PrivateChatMessage>(messages.Count);
@@ -101,13 +148,23 @@
 				messageList.Add(message);
 			}
 
-			var messageCollection = new MessageCollection(messageList, hasEarlierMessages);
-			messageStorage.Set(zLiveId, messageCollection);
-		}
-
-		/// <summary>
-		/// SortedList.Add throws on a repeated id; saved lists come from a SortedList's values, so
-		/// their ids are unique.
+			bool exceedsStorage = messageList.Count > maxCachedMessages;
+			if (exceedsStorage)
+			{
+				extendedConversations[zLiveId] = new MessageCollection(messageList, hasEarlierMessages);
+			}
+
+			// The stored part of a longer list always has earlier messages, even when the full list
+			// reaches back to the start of the conversation.
+			var storedCollection = new MessageCollection(
+				Skip(messageList, maxCachedMessages),
+				hasEarlierMessages || exceedsStorage);
+			messageStorage.Set(zLiveId, storedCollection);
+		}
+
+		/// <summary>
+		/// SortedList.Add throws on a repeated id; saved and held lists both come from a
+		/// SortedList's values, so their ids are unique.
 		/// </summary>
 		private SortedList GetMessages(long zLiveId)
 		{
@@ -121,6 +178,11 @@
 			return sortedMessages;
 		}
 
+		/// <summary>
+		/// Returns the newest messageCount messages, which can be more than maxCachedMessages once
+		/// earlier pages were added. The flag tells whether messages exist before the first one
+		/// held, not before the first one returned.
+		/// </summary>
 		public IList<PrivateChatMessage> GetMessages(long zLiveId, int messageCount, out bool hasEarlierMessages)
 		{
 			var collection = GetMessageCollection(zLiveId);
@@ -148,6 +210,13 @@
 
 		private MessageCollection GetMessageCollection(long zLiveId)
 		{
+			// The extended list contains everything that is stored, so it goes first.
+			MessageCollection extendedCollection;
+			if (extendedConversations.TryGetValue(zLiveId, out extendedCollection))
+			{
+				return extendedCollection;
+			}
+
 			return messageStorage.Get(zLiveId) ?? MessageCollection.Empty;
 		}
 	}
